The game resets daily quests at four fixed moments of the server day, but nothing outside the quest logic can tell when the next one comes. A quest screen that wants to show "new daily quests in…" would have to rebuild the schedule itself and could drift from the real one.

Let callers ask how much time is left until the next daily quest window opens. Players who have not completed the daily unlock level should get no value. Asking must not change any quests, and the existing daily reset and selection must behave as they do now.

The daily schedule exists only as local variables. UpdateQuests takes the date of UserDataStorage.serverNowTime and adds Constants.QuestGap4 down to Constants.QuestGap1 as minutes, which gives changeTime1 to changeTime4. DailyQuestSelection builds the same four values with the same expressions. Both then compare them with lastQuestUpdateDay, and the values vanish when the method returns. The class knows exactly when the next window opens and offers no way to ask.

The getters that exist today are a poor model for a countdown. hasCompletedQuests and numberOfCompletedQuests both call UpdateQuests before answering, and their comment warns that reading them can add, remove or reset quests. A countdown label is likely to be read every frame, so it has to be a pure read. I therefore add a separate getter, timeToNextDailyQuests, that touches nothing but the clock, the gaps and the unlock level. The comment that says "Both getters" becomes ambiguous with a third one nearby, so I name the two it means.

The answer is the distance from now to the first boundary that still lies ahead. The numbering runs backwards: changeTime1 comes from QuestGap4 and changeTime4 from QuestGap1. The getter must therefore test changeTime4 first and work down to changeTime1. If none of them is ahead, the next opening is tomorrow's first one, which is changeTime4 plus one day. This mirrors the selector, whose comment describes taking yesterday's changeTime1 as the lower bound for the stretch before changeTime4.

I do not want a third copy of the four AddMinutes lines. If someone later changed how a boundary is computed in one place, the label would promise one moment and the reset would happen at another. So the four calculations move into one small private helper, GetDailyChangeTimes, which takes the day and hands the boundaries back through out parameters. UpdateQuests, DailyQuestSelection and the new getter all call it. The out parameters keep the names changeTime1 to changeTime4, so the comparisons that follow in both methods read as they do today.

I considered going further and folding the window comparisons of UpdateQuests and DailyQuestSelection into one method as well. The countdown does not need them, because it asks when the next boundary comes and not whether the last update falls in the current window. Rewriting the rule that decides when daily quests are wiped would put player progress at risk for no gain to this feature. Sharing the boundaries is enough to keep the countdown and the reset on one schedule.

An example makes the order clear. Suppose the four gaps are 360, 720, 1080 and 1320 minutes; these are values I pick for illustration. Then changeTime4 is 06:00, changeTime3 is 12:00, changeTime2 is 18:00 and changeTime1 is 22:00. At 13:15 the present code computes these same four times inside UpdateQuests and can tell nobody about them. With the getter, 13:15 is past 06:00 and 12:00 but before 18:00, so the result is 4 hours 45 minutes.

With the same gaps at 23:30, all four comparisons fail and the fallback applies. Tomorrow's changeTime4 is 06:00, so the result is 6 hours 30 minutes. At exactly 18:00 the test against changeTime2 is strict and fails, so the getter moves on to 22:00 and returns 4 hours. That fits the selector's rule, in which a window lasts while the server time is still before its end. The countdown therefore never returns zero or a negative span, provided the gaps lie within one day.

The unlock level needs its own answer. DailyQuestSelection returns -1 until daily_quests_unlock_level is completed, so before that no boundary brings the player any daily quest. Returning a normal span would advertise something that does not come, and returning zero would look like a refresh that is due right now. A nullable TimeSpan with null for the locked state says it plainly, and the calling code has to decide what to draw. The level check uses the same LevelCompleted call as the selector.

The value is the time until the window opens, which is not quite the moment the quests are swapped. The swap happens the first time UpdateQuests runs after the boundary. Several parts of the game call UpdateQuests directly, and every quest signal also leads there, so the delay is probably short. I state this in the getter's comment, so that a screen whose countdown jumps to the next window knows to trigger an update itself if it wants the new quests at once.

The clock is read once into a local in the getter, and both the date and the subtraction use that local. If it were read twice around midnight, the day could come from one side and the time from the other, giving boundaries for a different day than the time they are compared with. For the two existing methods I pass the date of serverNowTime to the helper, which is the expression they already use for GapBase, so their boundaries come out the same.

One assumption deserves a check: the gaps should rise from QuestGap1 to QuestGap4. The present window tests, which pair neighbouring boundaries, probably depend on that already, so the getter asks for nothing new. If the constants were ever out of order, the first boundary found ahead might not be the nearest one. I prefer to rely on the same order rather than sort inside the getter and hide a broken schedule.

Tests should pin the getter at a time before changeTime4, between two boundaries, exactly on a boundary and after changeTime1, plus null for a player below the unlock level. A further case should read it repeatedly and confirm that CurrentQuests and lastQuestUpdateDay stay untouched. For the existing behaviour, one test on each side of a boundary should show that UpdateQuests still clears daily quests once per window, since its boundaries now come from the helper.

@@ -5,7 +5,8 @@
  * window, and refills every collection up to its count through that collection's selector. A
  * selector returns -1 when it has no candidate. While quests are being enumerated, _addingBlocked
  * sends requested ids into IdsToAdd, and they are added after the loop. Selected scenery and epic
- * ids are stored in UserDataStorage so each new pick follows the last one.
+ * ids are stored in UserDataStorage so each new pick follows the last one. timeToNextDailyQuests
+ * tells how long it is until the next daily window opens, without changing any quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
     }
 
     /// <summary>
-    /// Both getters call UpdateQuests first, so reading them can add, remove or reset quests.
+    /// hasCompletedQuests and numberOfCompletedQuests call UpdateQuests first, so reading them can
+    /// add, remove or reset quests.
     /// </summary>
     public static bool hasCompletedQuests
     {
@@ -179,6 +181,46 @@
         {
             UpdateQuests();
 			return UserDataStorage.CurrentQuests.FindAll(q => q.isCompleted).Count;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next daily quest window opens, or null until the daily unlock level is
+    /// completed. It never calls UpdateQuests, so it can be read every frame; the daily quests
+    /// themselves change at the first UpdateQuests after the window opens.
+    /// </summary>
+    public static TimeSpan? timeToNextDailyQuests
+    {
+        get
+        {
+            if (UserDataStorage.LevelCompleted(MapLevelDataObscured.daily_quests_unlock_level) == false)
+            {
+                return null;
+            }
+
+            var now = UserDataStorage.serverNowTime;
+            DateTime changeTime1, changeTime2, changeTime3, changeTime4;
+            GetDailyChangeTimes(now.Date, out changeTime1, out changeTime2, out changeTime3, out changeTime4);
+
+            // changeTime4 is the earliest boundary of the day, so the search goes from it to changeTime1
+            if (now < changeTime4)
+            {
+                return changeTime4 - now;
+            }
+            if (now < changeTime3)
+            {
+                return changeTime3 - now;
+            }
+            if (now < changeTime2)
+            {
+                return changeTime2 - now;
+            }
+            if (now < changeTime1)
+            {
+                return changeTime1 - now;
+            }
+            // the last window of the day lasts until tomorrow's first boundary
+            return changeTime4.AddDays(1) - now;
         }
     }
 
@@ -246,11 +288,8 @@
         }
 
 		var nextDayAllowed = true;
-		var GapBase = (UserDataStorage.serverNowTime).Date;
-		DateTime changeTime1 = GapBase.AddMinutes(Constants.QuestGap4);
-		DateTime changeTime2 = GapBase.AddMinutes(Constants.QuestGap3);
-		DateTime changeTime3 = GapBase.AddMinutes(Constants.QuestGap2);
-		DateTime changeTime4 = GapBase.AddMinutes(Constants.QuestGap1);
+		DateTime changeTime1, changeTime2, changeTime3, changeTime4;
+		GetDailyChangeTimes(UserDataStorage.serverNowTime.Date, out changeTime1, out changeTime2, out changeTime3, out changeTime4);
 
 		// no more than one update per day, check the day
 		if (changeTime1 < UserDataStorage.lastQuestUpdateDay)
@@ -359,6 +398,18 @@
 	}
 
     /// <summary>
+    /// Boundaries of the daily quest windows on the given day, shared by the reset, the daily
+    /// selector and the countdown. changeTime1 is the latest of the day, changeTime4 the earliest.
+    /// </summary>
+    private static void GetDailyChangeTimes(DateTime day, out DateTime changeTime1, out DateTime changeTime2, out DateTime changeTime3, out DateTime changeTime4)
+    {
+        changeTime1 = day.AddMinutes(Constants.QuestGap4);
+        changeTime2 = day.AddMinutes(Constants.QuestGap3);
+        changeTime3 = day.AddMinutes(Constants.QuestGap2);
+        changeTime4 = day.AddMinutes(Constants.QuestGap1);
+    }
+
+    /// <summary>
     /// Returns -1 until the unlock level is completed, or when the last update already falls inside
     /// the current window. Each window test pairs one boundary the last update is after with one
     /// that the server time is still before. The last test takes yesterday's changeTime1 as the
@@ -370,11 +421,8 @@
 		{
 			return -1;
 		}
-		var GapBase = (UserDataStorage.serverNowTime).Date;
-		DateTime changeTime1 = GapBase.AddMinutes(Constants.QuestGap4);
-		DateTime changeTime2 = GapBase.AddMinutes(Constants.QuestGap3);
-		DateTime changeTime3 = GapBase.AddMinutes(Constants.QuestGap2);
-		DateTime changeTime4 = GapBase.AddMinutes(Constants.QuestGap1);
+		DateTime changeTime1, changeTime2, changeTime3, changeTime4;
+		GetDailyChangeTimes(UserDataStorage.serverNowTime.Date, out changeTime1, out changeTime2, out changeTime3, out changeTime4);
 		if (changeTime1 < UserDataStorage.lastQuestUpdateDay)
 		{
 			return -1;
